GetConfig always gives the daemon two seconds to answer, and a caller has no say in that. Let callers choose how long the config request may take, and reject a wait that is not positive. Existing calls must keep the two-second limit, since slow moments such as startup may need more.

GetConfig builds its request and sets the timeout to a literal 2 * 1000, with the out string as its only parameter. The consent deletion call uses 40 * 1000, so the config read is by far the more impatient of the two. That is sensible for a quick lookup, but a caller running while the daemon is still busy cannot trade a longer wait for an answer. When the limit passes, the call probably surfaces as a failed result, though how the proxy reports it still has to be checked.

I prefer letting the caller pass the wait over raising the literal, because a larger fixed value would make every present caller block longer when the daemon is silent. The account utility code calls GetConfig with just the out argument inside a condition, and that should keep behaving as it does. An optional parameter would serve that source too, but it changes the compiled signature, and the caller probably lives in a separately built assembly. So I keep the one-argument method and have it delegate with 2 * 1000 to an overload that takes the timeout as an int. The literals read as milliseconds, and I name the parameter accordingly; SetTimeout probably takes an int, which the build will confirm.

Zero and negative values need a decision. I do not know what the IPC layer makes of them, and one of them might mean waiting forever, so the overload throws ArgumentOutOfRangeException before doing anything else. The remark beside the deletion timeout, which says GetConfig uses 2 * 1000, also needs qualifying, as that becomes only the default.

With GetConfig(out s), SetTimeout receives 2000 today and still receives 2000 afterwards. A caller wanting ten seconds has no way to ask at present; with GetConfig(out s, 10000) the request carries 10000. GetConfig(out s, 0) throws. A test should pin down those three cases, in particular that the short form still sends 2000 and that the rejected value never reaches the request.

@@ -195,7 +195,7 @@
                 CSLogger.Info("caller appid is : " + callerID);
                 _param.SetParamString(METHOD_PARAM_APPID, callerID);
                 // Timeout value 40 * 1000 = 40000, the same as most other calls here; GetConfig
-                // uses 2 * 1000.
+                // uses 2 * 1000 unless its caller passes another value.
                 _param.SetTimeout(40 * 1000);
                 // get result
                 PisaIPCFuncResult _result = new PisaIPCFuncResult();
@@ -272,6 +272,21 @@
         /// </summary>
         public bool GetConfig(out string strConfig)
         {
+            return GetConfig(out strConfig, 2 * 1000);
+        }
+
+        /// <summary>
+        ///   This function return Config, with the request timeout given in milliseconds.
+        ///   if this method failed, throw CmsAPIException.
+        ///   if timeoutMs is not positive, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetConfig(out string strConfig, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             string configData = string.Empty;
             bool retStatus = false;
 
@@ -286,7 +301,7 @@
 
                 //set method from Definition
                 PisaIPCFunc _param = new PisaIPCFunc(METHOD_GetConfig);
-                _param.SetTimeout(2 * 1000);
+                _param.SetTimeout(timeoutMs);
                 // get result
                 PisaIPCFuncResult _result = new PisaIPCFuncResult();
                 proxy.CallFunctionResult(_param, _result);
